When this machine is the room's audio device and its measurement has been verified, it is meant to stand down once the peer has clearly been talking without being heard here. Today that only happens if one uninterrupted speaking report lasts long enough. A peer who talks in short bursts, or whose report drops out briefly between words, is never noticed: we keep answering "not speaking", and broadcast it. Speech that goes unheard should add up across pauses, so `Deaf` is set and the report takes over. An utterance heard here must still clear the slate.

The deafness check in `Evaluate` exists for one situation: the far end's report says the peer is speaking, an earlier utterance has proved that this machine can hear the peer, and now nothing arrives. In that state the measured answer is worse than the report, so `Deaf` is set and the verdict comes from the report instead. The check is sound for a single long stretch of speech. It fails for speech that comes in pieces.

The cause is where the window starts. `Evaluate` takes the later of `MeasuringSince` and `LiveKitSince` and requires `DeafAfter`, which is 2.5 seconds, to have passed since then. But `NoteLiveKit` sets `LiveKitSince` to null on every `false` and gives it a new value on the next `true`. Each pause, however short, throws away all the unheard time collected so far, and the next run starts again from nothing.

Take a verified measurement whose last utterance was heard at second 1.2. The report then says speaking from 10.0 to 11.5, from 11.7 to 13.2 and from 13.4 to 14.9, and no utterance arrives. At 12.7 the present lines see a run that began at 11.7, so one second has passed and the condition fails. `HeardAt` is far older than `Hangover`, so the verdict is not speaking, source `Measured`, with broadcast set. No run exceeds 1.5 seconds, so this goes on for as long as the peer keeps talking that way.

The broadcast flag makes it worse than a local mistake. According to the class summary, other machines in the room take the room device's fresh signal, so a wrong "not speaking" from here probably becomes their answer as well, even if their own report of the far end is right.

What I want to count is speech the report vouched for and nobody heard, not the length of the current run. So I keep a tally in seconds, `_unheardSpeech`. When a run ends, `NoteLiveKit` adds that run's unheard part before `LiveKitSince` is cleared. `Evaluate` compares the tally plus the unheard part of the current run with `DeafAfter`. With the same input, the first run leaves 1.5 in the tally; at 12.7 the current run adds 1.0, the sum reaches 2.5, `Deaf` is set, and the verdict becomes speaking, from `LiveKit`, without broadcast.

The obvious alternative is to bridge short pauses by keeping `LiveKitSince` alive when the report returns within `Hangover`. I decide against it for two reasons. It does nothing for a peer who gives short answers a few seconds apart, which is the same failure with longer gaps. It also stretches runs, and since an utterance anywhere in a run excuses the whole run, one early utterance could then hide a loss of hearing that today is caught after the next pause. It would change what the public `LiveKitSince` means, too.

The unheard part of a run keeps the rule the present condition already has. It starts at the later of the run's start and the start of measuring, so speech from before we wanted to listen is never held against us. If `HeardAt` is at or after that point, the run contributes zero, just as `h < begun` excuses it today. Both `NoteLiveKit` and `Evaluate` need this figure, so it goes into one private helper, `UnheardInRun`, rather than being worked out twice with the chance of drifting apart.

`NoteHeard` resets the tally whenever it accepts an utterance, whether or not the report says speaking at that moment. This matters because a translation naturally trails the speech it belongs to, and for a short answer it can easily land after the run has ended. With runs starting at 10.0 and 11.7 and an utterance at 11.6, the tally is back to zero before the second run starts. At 12.7 only one second is unheard and measurement continues; it stands down at 14.2 if nothing more arrives, which is also when the present lines would do it.

I only let the decision fall while `LiveKitSpeaking` is true. Today that follows from `LiveKitSince` being null otherwise; with a tally that survives the pause it has to be stated. During a pause the missing utterance may still be on its way, and there is no speech for the report to answer for beyond its hangover. If a run ends with the tally already at the limit and nothing is heard in the pause, the next run settles the matter at its first evaluation.

The tally belongs to one stretch of measuring, so `SetMeasuring(false)` clears it along with `HeardAt` and `Verified`. The coordinator passes `!_farEnd.Deaf` into that call, so standing down also wipes the count, and a later stretch cannot inherit old silence. Unheard time collected before verification does no harm: the only place that sets `Verified` is `NoteHeard`, and it empties the tally in the same call.

There is a cost. Measurement now stands down earlier for a peer whose translations lag behind several quick runs: 2.4 unheard seconds followed by a new run leave only a tenth of a second of grace. One continuous run of the same length gets no more patience than that, so I consider it consistent. For a single run with nothing carried over, the condition gives the result it gives today, and the comparison still includes the exact 2.5 second mark. The comments on `DeafAfter` and `Deaf` describe one report running from its start, so they need to describe the sum.

Tests should pin the burst case: verified, runs of 1.5 seconds with 0.2 between them, not deaf before 12.7 and deaf from then on, with the verdict taken from the report. A second should place an utterance in the pause and expect no standing down at 12.7. Others should cover a single unheard run turning deaf at 2.5 seconds, a full tally during a pause leaving `Deaf` false, and stopping and restarting the measurement between runs starting the count afresh.

@@ -10,6 +10,8 @@
 /// measuring, a translation utterance actually heard here is the measured answer; once such an
 /// utterance arrives while the report says speaking, the report is <see cref="Verified"/> and the
 /// measurement is broadcast. Other machines in the room take the room device's fresh signal.
+/// A measurement that misses too much of the speech the report vouches for, in one speaking run
+/// or over several, stands down and leaves the answer to the report.
 /// </summary>
 public sealed class FarEndSpeech
 {
@@ -26,8 +28,10 @@
     /// <summary>How long a room device's signal stays fresh.</summary>
     public const double SignalStaleAfter = 2.5;
 
-    /// <summary>How long a verified report may go on without an utterance heard here since its
-    /// start before measurement stands down.</summary>
+    /// <summary>How much speech a verified report may vouch for without an utterance heard here
+    /// before measurement stands down. Speaking runs add up and the pauses between them do not
+    /// count; an utterance heard here starts the count again and excuses the run it falls
+    /// in.</summary>
     public const double DeafAfter = 2.5;
 
     /// <summary>The far end's LiveKit report, and when its current speaking run began.</summary>
@@ -44,22 +48,33 @@
     /// <summary>Set the first time the far end's report of speaking was confirmed by an utterance
     /// heard here.</summary>
     public bool Verified { get; private set; }
-    /// <summary>Set when a verified report runs for <see cref="DeafAfter"/> without an utterance
-    /// heard here since it began; measurement then stands down and the report alone is used.</summary>
+    /// <summary>Set when a verified report has vouched for <see cref="DeafAfter"/> of speech, in
+    /// one run or over several, without an utterance heard here; measurement then stands down and
+    /// the report alone is used.</summary>
     public bool Deaf { get; private set; }
+
+    /// <summary>Seconds of reported speech in finished runs that went by unheard here since the
+    /// last utterance, or since measuring began.</summary>
+    private double _unheardSpeech;
 
     public void NoteLiveKit(bool speaking, DateTimeOffset at)
     {
         if (speaking || LiveKitSpeaking) LiveKitLastAt = at;
         if (speaking && !LiveKitSpeaking) LiveKitSince = at;
-        if (!speaking) LiveKitSince = null;
+        if (!speaking)
+        {
+            // The run is over, but what went unheard in it still counts: a pause in the report
+            // does not prove that we can hear the peer.
+            _unheardSpeech += UnheardInRun(at);
+            LiveKitSince = null;
+        }
         LiveKitSpeaking = speaking;
     }
 
     /// <summary>
     /// Starts or stops wanting to hear the peer here. Measuring starts from <paramref name="at"/>
-    /// and keeps its start while it goes on; stopping forgets what was heard, so a later
-    /// measurement is verified afresh.
+    /// and keeps its start while it goes on; stopping forgets what was heard and what went
+    /// unheard, so a later measurement is verified afresh and keeps its own count.
     /// </summary>
     public void SetMeasuring(bool measuring, DateTimeOffset at)
     {
@@ -71,14 +86,17 @@
         MeasuringSince = null;
         HeardAt = null;
         Verified = false;
+        _unheardSpeech = 0;
     }
 
     /// <summary>A translation utterance arrived — it proves that the far end had something
-    /// to say.</summary>
+    /// to say, and that we can hear it. It may trail the speech it belongs to, so it clears the
+    /// unheard speech of earlier runs even when it lands in a pause.</summary>
     public void NoteHeard(DateTimeOffset at)
     {
         if (MeasuringSince is null) return;
         HeardAt = at;
+        _unheardSpeech = 0;
         if (LiveKitSpeaking) Verified = true;
     }
 
@@ -90,13 +108,13 @@
     {
         // The report counts while speaking and for a hangover after it last vouched.
         var listeningTo = LiveKitSpeaking || LiveKitLastAt is { } end && SwiftMath.Seconds(at, end) < Hangover;
-        if (weAreRoomAudioDevice && MeasuringSince is { } measuring && !Deaf)
+        if (weAreRoomAudioDevice && MeasuringSince is not null && !Deaf)
         {
-            var start = LiveKitSince is { } since ? measuring >= since ? measuring : since : (DateTimeOffset?)null;
-            if (Verified && start is { } begun && SwiftMath.Seconds(at, begun) >= DeafAfter
-                && (HeardAt is not { } h || h < begun))
+            // Judged only while the report says speaking: in a pause, the translation of what was
+            // just said may still be on its way.
+            if (Verified && LiveKitSpeaking && _unheardSpeech + UnheardInRun(at) >= DeafAfter)
             {
-                Deaf = true; // nothing heard here inside the window: fall back to the report
+                Deaf = true; // too much speech went by unheard here: fall back to the report
                 return new Verdict(listeningTo, Source.LiveKit, false);
             }
             var heard = HeardAt is { } heardAt && SwiftMath.Seconds(at, heardAt) < Hangover;
@@ -106,6 +124,19 @@
         if (!weAreRoomAudioDevice && signal is not null && RoomDeviceSignals(signal, roomAudioDevice, at))
             return new Verdict(signal.Speaking, Source.RoomDevice, false);
         return new Verdict(listeningTo, Source.LiveKit, false);
+    }
+
+    /// <summary>
+    /// Seconds of the current speaking run that went by unheard here, up to <paramref name="at"/>.
+    /// Only the part since measuring began counts, and a run in which an utterance was heard
+    /// counts for nothing. Zero when the report is not speaking or nothing is being measured.
+    /// </summary>
+    private double UnheardInRun(DateTimeOffset at)
+    {
+        if (MeasuringSince is not { } measuring || LiveKitSince is not { } since) return 0;
+        var begun = measuring >= since ? measuring : since;
+        if (HeardAt is { } heardAt && heardAt >= begun) return 0;
+        return SwiftMath.Seconds(at, begun);
     }
 
     public enum Source
